The requirement and test case webhook endpoints are harder to read than their behaviour warrants. Each has its own early 204 exit for a missing capability, and each spells out command types that never differ between the two, which suggests a variation that does not exist. Simplify this flow so that only real differences between the endpoints stand out. Responses, capability checks and command handling must stay exactly as they are.

Both endpoints follow the same path: ask the connection service about a capability, return NoContent if it is missing, otherwise call ProcessWebHookCall. The two calls pass different DTO types and services, but both pass CreateEntity and UpdateEntity as the second and third type arguments. Those two parameters are constrained to exactly those classes, so they offer a flexibility that neither endpoint uses. A reader has to compare both calls to find that out, and the summary has to explain constraints and type arguments that decide nothing.

I drop TCreateEntity and TUpdateEntity and let the create and update branches map straight to CreateEntity and UpdateEntity. The mapper is asked for the same destination types as today, because those are the arguments supplied now. I keep TDto, since it ties the helper to IServiceNowEntityService<TDto>, and I keep it explicit at the calls: inferring it from the service would rest on how the service interfaces are declared, which gains little. The summary has to change too, because it speaks of constraints that no longer exist.

For the capability gate I turn the condition around, so that processing sits inside the positive check and the separate early return disappears. This relies on each action ending in NoContent after its catch block, which is probably so given the comment about acknowledging with 204, but I have to confirm it before relying on it. The awaited check stays ahead of the catch in the same position as before, so an exception from it is handled as it is now. I considered one shared wrapper taking the capability check as a delegate, but it would hide which capability belongs to which endpoint behind another layer, for a gate that shrinks to a single condition anyway.

Take a requirements call whose body has the event type "create". If the capability check yields false, the present lines return NoContent at once; the new lines skip the block and reach the action's final return, with no command mapped in either case. If it yields true, the present lines run ProcessWebHookCall with CreateEntity as TCreateEntity, map the DTO to CreateEntity, set Token and await CreateEntityAsync. The new lines do the same with the type written directly in the branch. An "update" event on the test case endpoint likewise maps to UpdateEntity both before and after.

Tests should pin down, for each endpoint, that a false capability gives 204 and leaves the entity service untouched, and that a true one passes a command carrying the route token to the right service. A capability check that throws deserves a case as well, since it now sits inside the condition itself. ProcessWebHookCall is private, so its shorter type parameter list cannot affect callers elsewhere, and the routes and action signatures need no change.

@@ -58,14 +58,10 @@
         {
             // When the connection lacks the requirement capability, the call is acknowledged with
             // 204 and nothing is processed.
-            var hasRequirementCapability = await _connectionService.CheckRequirementCapabilityByTokenAsync(token);
-            if (!hasRequirementCapability)
+            if (await _connectionService.CheckRequirementCapabilityByTokenAsync(token))
             {
-                return NoContent();
+                await ProcessWebHookCall<ServiceNowRequirementDto>(_requirementService, token, request);
             }
-            
-            await ProcessWebHookCall<ServiceNowRequirementDto, CreateEntity, UpdateEntity>(
-                _requirementService, token, request);
         }
         catch (Exception e)
         {
@@ -85,14 +81,10 @@
         try
         {
             // Same gate as for requirements, but checking the test-case capability.
-            var hasTestCaseCapability = await _connectionService.CheckTestCaseCapabilityByTokenAsync(token);
-            if (!hasTestCaseCapability)
+            if (await _connectionService.CheckTestCaseCapabilityByTokenAsync(token))
             {
-                return NoContent();
+                await ProcessWebHookCall<ServiceNowTestCaseDto>(_testCaseService, token, request);
             }
-            
-            await ProcessWebHookCall<ServiceNowTestCaseDto, CreateEntity, UpdateEntity>(
-                _testCaseService, token, request);
         }
         catch (Exception e)
         {
@@ -113,12 +105,10 @@
     }
 
     /// <summary>
-    /// The constraints guarantee that the mapped create and update commands expose Token. Deletes
-    /// always map to DeleteEntity, whatever the type arguments are.
+    /// Each event type maps to the same command type for requirements and test cases alike; TDto
+    /// only ties the call to the matching entity service.
     /// </summary>
-    private async Task ProcessWebHookCall<TDto, TCreateEntity, TUpdateEntity>(IServiceNowEntityService<TDto> entityService, string token, JObject request)
-        where TCreateEntity : CreateEntity
-        where TUpdateEntity : UpdateEntity
+    private async Task ProcessWebHookCall<TDto>(IServiceNowEntityService<TDto> entityService, string token, JObject request)
     {
         var webHookDto = request.ToObject<ServiceNowWebHookDto>();
         // Matching is exact and case-sensitive: any other value, such as "Create" or null, matches
@@ -126,12 +116,12 @@
         switch (webHookDto.EventType)
         {
             case "create":
-                var createCommand = _mapper.Map<TCreateEntity>(webHookDto);
+                var createCommand = _mapper.Map<CreateEntity>(webHookDto);
                 createCommand.Token = token;
                 await entityService.CreateEntityAsync(createCommand);
                 break;
             case "update":
-                var updateCommand = _mapper.Map<TUpdateEntity>(webHookDto);
+                var updateCommand = _mapper.Map<UpdateEntity>(webHookDto);
                 updateCommand.Token = token;
                 await entityService.UpdateEntityAsync(updateCommand);
                 break;
